A modifier to the cap on spell power influence holds its full strength for its whole life and then vanishes at once, so a long buff or debuff cannot wear off gradually. Let whoever creates the effect optionally give an amount by which it weakens toward zero on each tick, stopping at zero and never changing sign. A negative amount counts as no fading. Copies and saved games must keep both the rate and the progress made so far. Effects created without the option, their saved form, and existing saves must behave exactly as they do today.

Today the effect has one number, maxSpellPowerInfluenceCapMultiplicative, set in the constructor and returned as it stands by GetModifierValue. TickStacks only calls the base tick, so nothing the effect supplies depends on how long it has been active. An effect made with 0.5 answers 0.5 on its first read and 0.5 on every later one. For a lifetime of one tick that is fine, but for a longer one the only shape available is a plateau with a sudden drop at the end.

The direction of the fade follows from the constructor. A value above 0 selects the increased status and anything else selects the decreased one, so I read 0 as the neutral point between buff and debuff. Weakening therefore means moving toward 0 from either side. A signed change per tick would be more general, but it could carry a buff through zero into a debuff while the status chosen at construction still says increased. A non-negative rate with a stop at 0 rules that out, and the same rate works for positive and negative values.

The rate fits best as a last, optional constructor parameter, fadePerTick, with a default of 0. IncreaseMaxSpellPowerInfluence builds this effect with a lifetime of 1, its multiplier and a modifier id, and that call still compiles and still gets a constant value. A negative rate would push the value away from zero, which is the opposite of fading, so the constructor clamps it to 0 and the effect simply stays constant.

For the state, I could subtract from the stored value on each tick, which needs no counter. The trouble is that Instantiate builds its clone through the public constructor, and that derives the status from the sign of the number it receives. A buff worn down to 0 would then be cloned with the decreased status. Keeping the starting value untouched and counting ticks in elapsedFadeTicks avoids this. It also means the current value is worked out afresh from the start each time, so repeated subtraction does not pile up rounding error.

The read then becomes Mathf.MoveTowards from the starting value to 0 by fadePerTick times the counted ticks. With 0.5 and a rate of 0.125, the present code can only answer 0.5 throughout. The new code answers 0.5 before any tick, then 0.375, 0.25, 0.125 and 0, and stays at 0 after that. Starting from -0.5 with the same rate, one tick gives -0.375 and four give 0. When no tick has been counted the stored value is returned directly, so a constant effect takes the same path as before.

TickStacks counts a tick only when the rate is above 0, and does so after the base call. The order hardly matters to the arithmetic, and it leaves the existing call first. Counting only for fading effects keeps the counter at 0 everywhere else, which matters for the saved form. I assume the base tick is called once per turn for a single-stack effect; that is probably so, but it should be checked, because the rate is meant per tick. It is also worth checking that whatever reads GetModifierValue asks again after a tick and does not hold on to an old answer.

Instantiate has to carry the progress as well as the rate. It already passes on timeToLive, so a clone that restarted at full strength could disagree with the lifetime it was given. I copy elapsedFadeTicks onto the clone after construction. A source that has not ticked still yields a fresh effect, and one that is halfway through its fade yields a clone at the same point, with the status taken from the starting value.

Saved data needs the same two numbers, or a loaded effect would jump back to its starting strength and stop fading. maxSpellPowerInfluenceMultiplicative keeps its name and still holds the starting value. The two new JSON fields are marked so that Newtonsoft leaves them out when they are 0, which means a constant effect is written without them. A save made earlier lacks both fields, so they load as 0 and the effect is constant, as it was. A fading effect that has not ticked yet writes its rate but no counter, and that loads correctly too.

A test should pin down the sequence for 0.5 and for -0.5, including one tick past the point where zero is reached, and a rate that does not divide the value evenly, such as 0.5 with 0.375, which should give 0.125 and then 0. It should also check that omitting the rate, or passing a negative one, leaves the value constant over several ticks. Beyond that, a clone and a JSON round trip taken in mid-fade should return the same value as the source and continue in step with it, and the JSON of a constant effect should contain neither new field.

@@ -15,41 +15,62 @@
         TemporalModifierType.ChangeMaxSpellPowerInfluenceCapMultiplicative
     };
 	
+    // The starting value; fading never changes it.
     private float maxSpellPowerInfluenceCapMultiplicative;
+    // How far the value moves toward 0 on each tick; 0 keeps it constant.
+    private float fadePerTick;
+    // Ticks counted so far; stays 0 for an effect that does not fade.
+    private int elapsedFadeTicks;
 	#endregion
 
 	#region Constructor
     /// <summary>
     /// A positive value shows the increased cap status; zero or negative shows the decreased one.
+    /// The value weakens toward 0 by fadePerTick on each tick. A fadePerTick of zero or less
+    /// keeps the value constant.
     /// </summary>
-    public ChangeMaxSpellPowerInfluenceMultiplicativeEffect(int timeToLive, float maxSpellPowerInfluenceMultiplicative, ModifierId modifierId)
+    public ChangeMaxSpellPowerInfluenceMultiplicativeEffect(int timeToLive, float maxSpellPowerInfluenceMultiplicative, ModifierId modifierId, float fadePerTick = 0f)
         : base((maxSpellPowerInfluenceMultiplicative > 0) ? StatusEffect.Id.IncreasedMaxSpellPowerInfluenceMultiplicative : StatusEffect.Id.DecreasedMaxSpellPowerInfluenceMultiplicative, timeToLive, 1, modifierId) {
 
         // Stored as given; a value of 0 gets the decreased status and still returns 0.
         this.maxSpellPowerInfluenceCapMultiplicative = maxSpellPowerInfluenceMultiplicative;
+        // A negative rate would strengthen the effect, so it counts as no fading.
+        this.fadePerTick = Mathf.Max(0f, fadePerTick);
 	}
 	#endregion
 	#region Events
 	public override void TickStacks(Entity entity) {
-		// Only the base tick runs; the value acts only when another part of the code reads it.
+		// The base tick runs first, then a fading effect counts the tick. The value acts only
+		// when another part of the code reads it.
 		base.TickStacks(entity);
+		if (fadePerTick > 0f) {
+			elapsedFadeTicks++;
+		}
 	}
 	#endregion
 
 	/// <summary>
-	/// The owner is ignored, so every entity gets the same value.
+	/// The owner is ignored, so every entity gets the same value. A fading effect moves toward 0
+	/// with each counted tick and stops there, so the value never changes sign.
 	/// </summary>
 	public float GetModifierValue(Entity mOwner) {
-        return maxSpellPowerInfluenceCapMultiplicative;
+        if (elapsedFadeTicks == 0) {
+            return maxSpellPowerInfluenceCapMultiplicative;
+        }
+        // Worked out from the starting value each time, so rounding errors do not build up.
+        return Mathf.MoveTowards(maxSpellPowerInfluenceCapMultiplicative, 0f, fadePerTick * elapsedFadeTicks);
 	}
     public override ModifierType[] GetModifierTypes() {
         return modTypes;
     }
     #region Instantiate
     public override ITemporalModifier Instantiate() {
-		// The clone works out its status again from the sign of the value, so it matches the
-		// source's status.
-		return new ChangeMaxSpellPowerInfluenceMultiplicativeEffect(timeToLive, maxSpellPowerInfluenceCapMultiplicative, modifierId);
+		// The clone works out its status again from the sign of the starting value, so it matches
+		// the source's status even when the source has faded to 0.
+		ChangeMaxSpellPowerInfluenceMultiplicativeEffect clone = new ChangeMaxSpellPowerInfluenceMultiplicativeEffect(timeToLive, maxSpellPowerInfluenceCapMultiplicative, modifierId, fadePerTick);
+		// The clone goes on from the point the source has reached.
+		clone.elapsedFadeTicks = elapsedFadeTicks;
+		return clone;
 	}
     #endregion
 
@@ -58,6 +79,9 @@
     protected ChangeMaxSpellPowerInfluenceMultiplicativeEffect(JsonChangeMaxSpellPowerInfluenceMultiplicativeEffect json) : base(json) {
         // The JSON field maps onto this class's cap field.
         maxSpellPowerInfluenceCapMultiplicative = json.maxSpellPowerInfluenceMultiplicative;
+        // Both are 0 when the JSON lacks them, which gives a constant value.
+        fadePerTick = json.fadePerTick;
+        elapsedFadeTicks = json.elapsedFadeTicks;
     }
 
     public override ISmartJson<BaseModifier> GetJson() {
@@ -66,6 +90,11 @@
 
     public class JsonChangeMaxSpellPowerInfluenceMultiplicativeEffect : JsonBaseTemporalModifier {
         public float maxSpellPowerInfluenceMultiplicative;
+        // Left out of the JSON when 0, so an effect that does not fade is written without them.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float fadePerTick;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int elapsedFadeTicks;
 
         public JsonChangeMaxSpellPowerInfluenceMultiplicativeEffect() {
 
@@ -73,6 +102,8 @@
         public JsonChangeMaxSpellPowerInfluenceMultiplicativeEffect(ChangeMaxSpellPowerInfluenceMultiplicativeEffect effect) : base(effect) {
             // The cap field is written under the JSON field's shorter name.
             maxSpellPowerInfluenceMultiplicative = effect.maxSpellPowerInfluenceCapMultiplicative;
+            fadePerTick = effect.fadePerTick;
+            elapsedFadeTicks = effect.elapsedFadeTicks;
         }
 
         public override BaseModifier BuildOriginal() {
